Trimming a TrueType font for embedding always keeps the same fixed set of tables: the seven required ones, plus fpgm, cvt and prep when the font has them. A caller that needs one more, such as post so that a viewer can look glyphs up by name, has to embed the whole file instead. Let callers of trim name further tables to keep. Named tables come after the usual ones, in the order given. One the font lacks is skipped quietly, and one already kept is not written twice. Calls that name nothing must produce what they do now.

The choice of tables in trim is closed today. Its summary promises seven listed tables plus any of fpgm, cvt and prep the font has, and the code matches: names go into the `@out` list, three lookups add the optional ones, and the list becomes the `tags` array that drives the directory loop. The only parameter is the font itself, so a caller has no way to influence what survives.

That matters because the alternatives are coarse. The header comment gives three routes: a subset, a copy of the whole file, or the rebuilt sfnt. Someone who wants the small rebuilt font but also needs post, which a viewer may use to find glyphs by name, can only fall back to the full copy and carry every other table along. The trimming itself has no reason to refuse the extra table, since the loop looks up whatever tag it is given and treats no tag specially.

I make the extra tags a params array on trim rather than a setter on the class. The choice only matters for the duration of that one call, so holding it as state would add an ordering rule for no gain. A params array also keeps a plain `trim( file )` compiling, with an empty array arriving. The CID font code goes through subset and nosubset, and neither changes. Simply adding post to the fixed list would be shorter, but it would enlarge every trimmed font and still leave the next table unavailable.

The three optional lookups already have the behaviour I want for named tables: ask the font for the directory entry, and add the tag only if one comes back. They are the same five lines written three times, and a fourth copy inside a loop would be awkward. I move that step into a private helper, `addTableIfPresent`, and use it for fpgm, cvt and prep and then for each named tag. Calling it in the old order keeps the default list identical. The shared `tbd` variable was declared by the first of those lookups, so the directory loop now declares its own.

Take a font with the seven required tables, prep and post, but no fpgm or cvt. At present `trim( file )` collects eight tags, ending in cmap and prep, and post is lost. Under the new lines `trim( file )` still collects those eight in the same order, while `trim( file, "post" )` collects nine with post last. Asking for kern, which this font does not have, gives the same eight tags again.

Duplicates need care, because a caller might name cmap without knowing it is always kept, or name post twice. Without a check the tag would enter the array twice and the loop would write two directory entries for it. The helper therefore looks for the tag in the list first, so `trim( file, "post", "cmap", "post" )` still gives nine tags. It searches the array from `ToArray`, which the method already calls on this list; with around ten entries the repeated copying costs nothing worth avoiding.

A missing table has two meanings here, and I keep them apart. A required table that is absent still reaches the loop, which logs a severe message naming it. An absent named table never gets that far, because the helper leaves it out, just as a font without fpgm is handled today. The cost is that a misspelt tag goes unnoticed, and the easy mistake is writing cvt without its trailing space. I state in the parameter comment that tags are given in full, all four characters.

A test should pin the default first: the output of `trim( file )` for a known font stays byte for byte the same. It should then read the directory back after naming post and check that its entry is last and that its offset and length lead to the source table's bytes. Naming a duplicate and an absent tag should leave the table count alone. The count and offsets in the rebuilt header are probably all derived from `tags`, but reading the directory back is what would confirm it.

@@ -4,7 +4,7 @@
  * trimmed bytes. writeAsPDF picks the bytes for the current state and, just before writing the
  * dictionary, lets the subclass add Length entries that match them. The TrueType subclass can
  * build a subset through Subsetter, copy the whole file, or rebuild an sfnt that holds only the
- * required tables. The Type 1 subclass is in another file.
+ * required tables plus any others the caller names. The Type 1 subclass is in another file.
  */
 using System.Numerics;
 using ibex4.destinations.pdf.primitives;
@@ -172,11 +172,17 @@
     }
 
     /// <summary>
-    /// Rebuilds an sfnt from _rawData that holds the seven listed tables plus any of fpgm, cvt and
-    /// prep the font has. It writes an offset table, a directory entry per table, then the table
-    /// bytes in the same order. setData must have been called first.
-    /// </summary>
-    public void trim( TTFileInMemory file )
+    /// Rebuilds an sfnt from _rawData that holds the seven listed tables, any of fpgm, cvt and
+    /// prep the font has, and any of additionalTables the font has. It writes an offset table, a
+    /// directory entry per table, then the table bytes in the same order. setData must have been
+    /// called first.
+    /// </summary>
+    /// <param name="file">The parsed font whose table directory is consulted.</param>
+    /// <param name="additionalTables">
+    /// Tags of further tables to keep, all four characters each, so "cvt " has its trailing space.
+    /// Tags the font does not have are skipped.
+    /// </param>
+    public void trim( TTFileInMemory file, params string[] additionalTables )
     {
         // only these are required
         ExtendedList<string> @out = new ExtendedList<string>();
@@ -187,22 +193,12 @@
         @out.Add( "glyf" );
         @out.Add( "hmtx" );
         @out.Add( "cmap" );
-        TableDirectoryEntry tbd = file.getTableDirectoryEntry( "fpgm" );
-        if ( tbd != null )
-        {
-            @out.Add( "fpgm" );
-        }
-
-        tbd = file.getTableDirectoryEntry( "cvt " );
-        if ( tbd != null )
-        {
-            @out.Add( "cvt " );
-        }
-
-        tbd = file.getTableDirectoryEntry( "prep" );
-        if ( tbd != null )
-        {
-            @out.Add( "prep" );
+        addTableIfPresent( file, @out, "fpgm" );
+        addTableIfPresent( file, @out, "cvt " );
+        addTableIfPresent( file, @out, "prep" );
+        foreach ( string tag in additionalTables )
+        {
+            addTableIfPresent( file, @out, tag );
         }
 
         string[] tags = @out.ToArray();
@@ -239,7 +235,7 @@
             {
                 ByteHelper.write( sfnt, tags[ i ] );
                 // tableDirectory.
-                tbd = file.getTableDirectoryEntry( tags[ i ] );
+                TableDirectoryEntry tbd = file.getTableDirectoryEntry( tags[ i ] );
                 if ( tbd == null )
                 {
                     Logger.getLogger().severe( "cannot find table in '" + tags[ i ] + "' in TrueType font file" );
@@ -284,6 +280,23 @@
     }
 
     /// <summary>
+    /// Adds the tag to the list of tables to keep, unless it is already there or the font has no
+    /// such table.
+    /// </summary>
+    private void addTableIfPresent( TTFileInMemory file, ExtendedList<string> tables, string tag )
+    {
+        if ( System.Array.IndexOf( tables.ToArray(), tag ) >= 0 )
+        {
+            return;
+        }
+
+        if ( file.getTableDirectoryEntry( tag ) != null )
+        {
+            tables.Add( tag );
+        }
+    }
+
+    /// <summary>
     /// Length is the size of the bytes actually written, and Length1 is the size of the font
     /// program before compression.
     /// </summary>
